A sound that AudioPlayer plays through its own AudioSources can only be left running or thrown away. Unload clears the clip and the volume, so a game that opens a menu mid-scene has to let the music run on or start it again from the beginning. We want such a sound to be held and later continued from the same position, with any fade or crossfade resuming where it was. It should go quiet at once and come back softly over an adjustable time. Callers should be able to ask whether it is held. Sounds played by the managers are out of scope.

The only full stop the player offers ends with the clip set to null, the volume and SourceVolume set to zero, and _Step set to None. That is right when a scene is over and wrong when somebody opens a menu. Nothing of the position in the clip or the progress of a fade survives it, so the sound can only come back from its beginning.

FixedUpdate is the other half of the problem. It leaves early only when _Step is None, and in every other state it goes on to start a waiting clip or set volumes. A caller who reached for the AudioSource and paused it directly would still have the fade advancing behind the silence. The hold therefore belongs in the player's own state.

I make it a step of its own, StepStatus.Pause, and remember the interrupted step in _HeldStep. A separate boolean beside _Step would also work, but then each place that reads _Step would have to consult both. With one state, FixedUpdate needs one more early return, and isPaused is a single comparison.

The silence has to be immediate. A fade-out before the hold would be gentler, but it would have to run in FixedUpdate, and a game that freezes time for its menu stops fixed steps as well, so the ramp could stall with the music still audible. Pause therefore acts on the sources directly. Coming back is different, since time is normally running again by then, so the soft return can live in the fixed step. If Resume is called while time is still frozen, the sound stays silent until steps run again, which I accept.

For the return I add a separate level, _ResumeLevel, that multiplies the final volume and is 1 in normal play. Reusing SourceVolume would be tempting, but SourceVolume is the progress of the story's fade, and driving it from zero would lose the place I am trying to keep. I also leave MixVolume and ReverseMixVolume alone, because they are public and their meaning should not depend on a recent pause. The product is formed in one private method, ApplyVolume, used wherever the level matters.

Take a fade-in held at SourceVolume 0.4, with MasterVolume 1, fifty fixed steps per second and the default SecIn of 4, which adds 0.005 per step. Under the present lines the choice is to let it climb on or to unload it, which puts SourceVolume at 0. Under the new lines SourceVolume stays at 0.4 during the hold. On the first step after Resume the level is 0.08 and SourceVolume is 0.405, so the source plays at 0.0324. After thirteen steps the level is capped at 1 and SourceVolume is 0.465, so the fade is simply carrying on.

The return time is a property, SecResume, set in Start beside SecIn and SecOut with a default of 0.25 seconds. It stores a per-step increment. A value of 0 makes the increment infinite in float arithmetic, and since the level is capped with Mathf.Min, the sound is back at full level on the first step. That gives callers a way to switch the softness off without a special case.

A source that has already finished needs care. If a short effect has run to its end, _Step still says the player is active, and calling Play on that source after a pause would sound it a second time. So Pause notes for each source whether it was actually playing, in _HeldMain and _HeldCross, and only those are paused and later started again. Calling Play on a paused AudioSource continues from the paused position, and the file already uses Play to start a clip.

A crossfade whose new clip is still loading is the least obvious case. There the old clip is sounding on the spare source while _Audio.clip is null, and FixedUpdate returns before it reaches the volumes. If the level only rose at the bottom of the method, the old clip would resume at volume zero and stay silent until the new one arrived. I therefore raise the level and apply it before the clip check. The same placement of the pause check means that a clip becoming ready during a hold does not start until the hold ends.

Play needs a defined meaning while something is held. The story handler plays a sound or null on each of its players as it moves on, and a fresh request on the local path should not be swallowed by an old pause. So Play ends the hold before it calls Load, through a private Release that takes the level to start from: 0 for Resume, 1 for Play. Doing it before Load matters, because a crossfade swaps the two sources, and the held flags must still refer to the right ones. It also restores the real step before the fade conditions compare against it.

There is a smaller overlap when Play arrives without an effect while the level is still rising. That branch jumps straight to full volume, and the next fixed step would pull it back down to the partial level. Setting _ResumeLevel to 1 there keeps the jump a jump. Unload resets it too, so a sound loaded afterwards does not inherit a half-finished return. As Unload also sets _Step to None, unloading a held sound ends the hold, and a later Resume does nothing.

Pause returns quietly when nothing is active locally or when the player is already held, so a repeated call cannot overwrite _HeldStep with Pause itself. Sounds handed to SoundManager or VoiceManager are not affected. Whether those managers can be paused still has to be checked in their own code, and I would rather say so in the summary than guess at a call. A caller can read isPaused after Pause to learn whether a local sound is really being held.

Existing callers should notice nothing. With no pause ever requested, _ResumeLevel stays at 1, the multiplication leaves both volumes as they are today, and Release returns at once because the step is not Pause. The handler's assignments to MasterVolume keep working, and one made during a hold is picked up when the volumes are next applied.

Tests should pin down that the playback position and SourceVolume do not move during a hold, and that a fade-out held halfway still ends in an unload after Resume. They should also cover a finished sound staying silent after Resume, a clip that becomes ready during a hold starting only afterwards, and the old half of a crossfade becoming audible again while the new clip is still loading. One more case is worth having: Play on the held clip without an effect returns it at full MixVolume, with no dip on the following step.

@@ -3,7 +3,8 @@
  * extension or an .mp3 extension goes to SoundManager or VoiceManager. Any other name is loaded
  * into a clip and played through this object's own AudioSources. Play picks the path and the fade
  * step. Load swaps sources and finds the clip. FixedUpdate starts the clip once it is ready and
- * moves the volume each fixed step.
+ * moves the volume each fixed step. Pause holds a locally played sound together with its fade, and
+ * Resume continues both from the same point; sounds played by the managers are not held.
  */
 using System;
 using System.IO;
@@ -37,6 +38,7 @@
 		if (sources.Length > 1) _CrossFadeAudio = sources[1];
 
 		//フェード値のデフォ設定
+		SecResume = 0.25f;
 		SecIn = 4.0f;
 		SecOut = 5.0f; 
 	}
@@ -159,6 +161,10 @@
 
 			ActEffect effect = sound.Search<ActEffect>() as ActEffect;
 			bool isCross = effect != null && effect.Sound == SoundEffectType.CROSS_FADE;
+
+			// A new request ends a pause, without the soft return. This comes before Load, which
+			// may swap the sources that the held flags refer to.
+			Release(1.0f);
 
 			// Load's result is ignored, so requesting the clip already loaded still has its fade
 			// settings applied below.
@@ -186,6 +192,7 @@
 			{
 				// No effect: jump straight to full level and silence the spare source.
 				SourceVolume = 1.0f;
+				_ResumeLevel = 1.0f;
 				_Audio.volume = MixVolume;
 				if(_CrossFadeAudio)
 					_CrossFadeAudio.volume = 0.0f;
@@ -224,7 +231,78 @@
 		_Audio.clip = null;
 		_Audio.volume = 0.0f;
 		SourceVolume = 0.0f;
+		_ResumeLevel = 1.0f;
 		_Step = StepStatus.None;
+	}
+
+	/// <summary>
+	/// 再生前に設定（Resume後に音量を戻す時の増分計算）
+	/// </summary>
+	public float SecResume
+	{
+		// Stores a per-step increment like SecIn: 0.25 at 50 steps per second gives 0.08, so the
+		// level is back after 13 fixed steps. 0 gives an infinite increment, which brings the full
+		// level back on the first step.
+		get{return 1.0f / (_FixedFrame * _DeltaResume);}
+		set{_DeltaResume = 1.0f / (_FixedFrame * value);}
+	}
+
+	/// <summary>
+	/// True while a locally played sound is held by Pause.
+	/// </summary>
+	public bool isPaused
+	{
+		get{return _Step == StepStatus.Pause;}
+	}
+
+	/// <summary>
+	/// Holds the locally played sound at once, keeping its position and the progress of its fade.
+	/// Does nothing when no local sound is active; a sound played by SoundManager or VoiceManager
+	/// is not affected.
+	/// </summary>
+	public void Pause()
+	{
+		if(_Step == StepStatus.None || _Step == StepStatus.Pause) return;
+
+		// Only sources that are really playing are held, because starting a finished one again
+		// would repeat it from the beginning.
+		_HeldMain = _Audio.isPlaying;
+		_HeldCross = _CrossFadeAudio && _CrossFadeAudio.isPlaying;
+
+		// The sources are stopped here and not in FixedUpdate, which does not run while
+		// Time.timeScale is 0.
+		if(_HeldMain) _Audio.Pause();
+		if(_HeldCross) _CrossFadeAudio.Pause();
+
+		_HeldStep = _Step;
+		_Step = StepStatus.Pause;
+	}
+
+	/// <summary>
+	/// Continues a sound held by Pause from the same position; the volume returns over SecResume
+	/// seconds while an interrupted fade goes on. Does nothing when the player is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		Release(0.0f);
+	}
+
+	/// <summary>
+	/// Ends a pause: restores the interrupted step and restarts the held sources at the given
+	/// level, from which FixedUpdate climbs to 1.
+	/// </summary>
+	private void Release(float level)
+	{
+		if(_Step != StepStatus.Pause) return;
+
+		_Step = _HeldStep;
+		_ResumeLevel = level;
+		// Set before the sources start, so nothing is heard at the volume from before the pause.
+		ApplyVolume();
+
+		// Play on a paused AudioSource continues from where it was paused.
+		if(_HeldMain) _Audio.Play();
+		if(_HeldCross) _CrossFadeAudio.Play();
 	}
 
 	private void UnloadFade()
@@ -288,8 +366,19 @@
 		// None means idle: nothing is loaded or playing locally.
 		if(_Step == StepStatus.None) return;
 		
-		// Until a clip is assigned, each step only checks for a ready clip, assigns and starts it,
-		// and returns without touching volumes; the Resources or bundle clip wins if both are
+		// Paused: the fade stands still, and a clip that becomes ready waits for the pause to end.
+		if(_Step == StepStatus.Pause) return;
+
+		// Soft return after Resume. It is applied here as well as at the end, because the clip
+		// check below returns early while the old half of a crossfade may already be playing.
+		if(_ResumeLevel < 1.0f)
+		{
+			_ResumeLevel = Mathf.Min(1.0f, _ResumeLevel + _DeltaResume);
+			ApplyVolume();
+		}
+
+		// Until a clip is assigned, the rest of the step only checks for a ready clip, assigns and
+		// starts it, and returns without touching volumes; the Resources or bundle clip wins if both are
 		// ready.
 		if(_Audio.clip == null)
 		{
@@ -327,9 +416,18 @@
 		}
 		// Reapplied on every active step, so a MasterVolume change is heard on the next fixed
 		// step.
-		_Audio.volume = MixVolume;
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Sets both sources from the fade and master volumes, scaled by the level that returns after
+	/// a pause; the level is 1 in normal play.
+	/// </summary>
+	private void ApplyVolume()
+	{
+		_Audio.volume = MixVolume * _ResumeLevel;
 		if(_CrossFadeAudio && _CrossFadeAudio.clip != null)
-			_CrossFadeAudio.volume = ReverseMixVolume;
+			_CrossFadeAudio.volume = ReverseMixVolume * _ResumeLevel;
 	}
 
 
@@ -348,6 +446,20 @@
 	private float _FixedFrame = 30.0f;
 	private float _DeltaVolumeIn  = 0.05f;
 	private float _DeltaVolumeOut = 0.05f;
+	private float _DeltaResume    = 0.05f;
+
+	/// <summary>
+	/// Scales both sources: 0 right after Resume, climbing to 1, and 1 at all other times.
+	/// </summary>
+	private float _ResumeLevel = 1.0f;
+
+	/// <summary>
+	/// What Pause interrupted: the step to go back to and which sources were playing.
+	/// </summary>
+	private StepStatus _HeldStep;
+	private bool _HeldMain;
+	private bool _HeldCross;
+
 	private AudioClip _FileClip;
 	private AudioClip _ResClip;
 
